When derivatives are recomputed with a timestamp equal to the stored one, such as a first measurement taken at the reference time, the elapsed time is zero. The velocities become infinite or NaN and go into the values and averages tables. They are also kept for the next call, so its accelerations are broken too, even though time has moved on by then. Such a call should report its velocities, accelerations and both averages as null, and the following call should get usable results. Calls where the time does change must give what they give today.

RecomputeDerivatives takes timeDiff as currentTime minus _previousTime and divides by it twice, once for the velocities and once for the accelerations. Nothing checks that the two times differ. Floating-point division by zero does not throw, so a repeated timestamp passes silently: a value that changed gives an infinity, and one that did not change gives NaN. Both are non-null doubles, so the average, which skips only nulls, takes them in.

The damage also outlives the call. The velocities array is stored in _previousVelocities unconditionally, and the next call subtracts those entries from its own velocities. A finite number minus an infinity or NaN is not finite, so one repeated timestamp spoils the accelerations of the following call as well, although that call has a perfectly good time step. The equal-time case is easy to reach, because the constructor stores referenceTime as the first previous time and a first measurement may carry that same time.

Take reference values 3 and 7 at time 10, not pinned, and a first call at time 10 with 5 and 7. Today the velocities are positive infinity and NaN, and their average is NaN. The accelerations are null only because the stored velocities start as nulls. A second call at 10.5 with 6 and 8 gives velocities of 2 and 2, but accelerations of negative infinity and NaN. With the change, the first call gives nulls throughout. The second still gives 2 and 2, and its accelerations are null, which is right because no earlier velocity exists yet.

The middle of a run shows the other half. Suppose the stored value is 5, the stored velocity is 4 and the stored time is 10.5, and a call arrives at 10.5 with 5 again. Today that gives NaN for velocity and acceleration, and a call at 11 with 8 then gives velocity 6 and acceleration NaN. I want the repeated call to give nulls and leave the 4 in place, so that the call at 11 gives velocity 6 and acceleration 4, from a difference of 2 over half a second.

Null is the right marker because the class already uses it for a rate that cannot be computed: a null operand yields a null result, and the first call's accelerations are all null. Consumers of the tables therefore probably cope with it already, though graph code that reads velocities is worth a check. Reporting zero instead would claim that the point stands still, which is not known. Returning early without adding to the tables would leave entries missing that are always added today, so I keep all four Add calls and change only what they receive.

Both lists need the same rule, so I put the division and the zero case into one private helper, ComputeRates, and call it for velocities and for accelerations. In the zero case it still goes through Zip, so the result has the same length as before, that of the shorter list. The pairing comment with its example of 5, 3 and 0.5 moves there too, next to the expression it describes.

For the stored state I hold back only the velocities. _previousTime is assigned the same time it already holds, so that line can stay. The previous values still advance to the latest reading when they are not pinned, exactly as now, which means the next call's velocities do not differ from today's. When they are pinned to the reference, they stay put as before. Skipping the whole state update would be shorter, but it would make the next velocity start from the older of two readings at the same instant, a change nobody needs.

The comparison is exactly with zero. A small but real step still divides as it does today, and a tolerance would be a guess about the measurement rate. I also leave a negative difference alone: dividing by it gives a finite rate, and treating it as missing would alter results that callers can get now. The managers recompute radians and degrees one after the other with the same timestamp, but through separate computers, so that pairing does not by itself count as a repeated time.

A test should pin down both examples, checking the tables' entries and averages for the repeated call and then the accelerations of the call after it. It should also cover a pinned computer called at its reference time, a null among the inputs, and an ordinary step, where 5 after 3 over 0.5 still gives 4. The comment about the initial nulls needs rewording, since accelerations can now stay null beyond the first call.

@@ -4,7 +4,9 @@
  * The constructor seeds the previous values, an all-null previous velocity list and the previous
  * time. Each RecomputeDerivatives call divides differences by the elapsed time, then advances the
  * stored time and velocities; previous values advance only when they are not pinned to the
- * reference.
+ * reference. A call with no elapsed time has no rate of change: its velocities and accelerations
+ * are all null, and the stored velocities stay as they are, so that the next call can still
+ * compare its velocities with the last ones that were really measured.
  */
 using System.Collections.Generic;
 using EvraRen.Domain.DataTypes;
@@ -47,8 +49,9 @@
 		public SimpleDerivativesComputer(IReadOnlyList<double?> referenceValues, GraphDataValueType velocityGraphType, GraphDataValueType accelerationGraphType, double referenceTime, bool keepReferenceValuesAsPrevious)
 		{
 			_previousValues = referenceValues;
-			// Starts as nulls, so the first call's accelerations are all null, because lifted
-			// arithmetic with a null operand gives null.
+			// Starts as nulls, so accelerations are all null up to and including the first call
+			// that has elapsed time, because lifted arithmetic with a null operand gives null.
+			// Only calls after that one have an earlier velocity to compare with.
 			_previousVelocities = new double?[referenceValues.Count];
 			_previousTime = referenceTime;
 
@@ -62,23 +65,38 @@
 		{
 			double timeDiff = currentTime - _previousTime;
 
-			// Zip pairs by index and stops at the shorter list; e.g. current 5, previous 3 and
-			// timeDiff 0.5 give 4.
-			double?[] velocities = currentValues.Zip(_previousValues, (curr, prev) => (curr - prev)/timeDiff).ToArray();
+			// timeDiff is 0 when the timestamp repeats, e.g. for a first measurement taken at the
+			// reference time. Both lists are then all null, but are still added to the tables.
+			double?[] velocities = ComputeRates(currentValues, _previousValues, timeDiff);
 			valuesTable.Add(_velocityGraphType, velocities);
 			// Average over double? skips nulls, and gives null when every element is null.
 			averagesTable.Add(_velocityGraphType, velocities.Average());
 
-			double?[] accelerations = velocities.Zip(_previousVelocities, (curr, prev) => (curr - prev) / timeDiff).ToArray();
+			double?[] accelerations = ComputeRates(velocities, _previousVelocities, timeDiff);
 			valuesTable.Add(_accelerationGraphType, accelerations);
 			averagesTable.Add(_accelerationGraphType, accelerations.Average());
 
 			_previousTime = currentTime;
-			_previousVelocities = velocities;
+			// Without elapsed time the new velocities are only nulls. Storing them would cost the
+			// next call its accelerations, so the last measured velocities are kept.
+			if (timeDiff != 0)
+				_previousVelocities = velocities;
 			// When pinned, every velocity is measured against the reference values rather than the
 			// last call's values.
 			if (!_keepReferenceValueAsPrevious)
 				_previousValues = currentValues;
 		}
+
+		// Divides the change of each value by the elapsed time. Zip pairs by index and stops at the
+		// shorter list; e.g. current 5, previous 3 and timeDiff 0.5 give 4.
+		private static double?[] ComputeRates(IReadOnlyList<double?> currentValues, IReadOnlyList<double?> previousValues, double timeDiff)
+		{
+			// Dividing by 0 would not throw, but give an infinity, or NaN for an unchanged value.
+			// Neither is skipped by Average, so the rates are null instead.
+			if (timeDiff == 0)
+				return currentValues.Zip(previousValues, (curr, prev) => (double?)null).ToArray();
+
+			return currentValues.Zip(previousValues, (curr, prev) => (curr - prev) / timeDiff).ToArray();
+		}
 	}
 }
